The TypeScript output always wraps every interface in a `module <Namespace> { ... }` block. That is the old internal-module form. Projects that use ES modules import types from files and want plain top-level `export interface` declarations. Today they have to strip the wrapper and re-indent every generated file by hand.

Please add an opt-in way to get the interfaces as top-level exports, with no module block and normal indentation. The current output must stay exactly as it is unless the option is switched on, so existing users see no difference.

Right now the writer's output is fixed. WriteFileStart prints `module ` plus config.Namespace plus ` {`, and WriteFileEnd prints the closing `}`. WriteClass hard-codes four spaces before `export interface` and eight before each member, because it assumes it is always nested one level inside that module block. The class summary says the same thing: interfaces are written "inside a module". There is no way to get the form that modern TypeScript tooling expects. That form is a file whose interfaces are themselves exported, which makes the file an ES module that other files can import from.

The option belongs on the writer itself, as a boolean property that defaults to false. The program builds the writer with `CodeWriter = new TypeScriptCodeWriter()` inside an object initializer, so a settable property fits that style. A caller can write `new TypeScriptCodeWriter { UseTopLevelExports = true }`, and the existing construction keeps compiling and keeps producing today's text. I considered putting the switch on the JsonClassGenerator configuration next to Namespace. That type lives elsewhere, though, and it serves every code writer, not just this one. A TypeScript-only layout choice should not leak into it. I also considered only swapping `module` for the newer `namespace` keyword. That still produces a global, script-style declaration and does not solve the import problem, so it is not the same feature.

With the option on, WriteFileStart and WriteFileEnd write nothing at all, and config.Namespace is simply not used. WriteClass needs a prefix that is empty at top level and four spaces otherwise. That prefix goes in front of the interface header and the closing brace, and in front of the member line, which keeps its own four spaces. The member line goes through the `WriteLine(format, args)` overload. Prepending a plain whitespace string to the format is safe because it contains no braces that the formatter would misread.

Take an example: a type named Person in namespace Api, with a String field whose JSON name is "first-name" and an Integer field "age". Today the output is `module Api {`, then `    export interface Person {`, then `        "first-name": string;` and `        age: number;`, then `    }` and `}`. With the option on, the same input gives `export interface Person {`, `    "first-name": string;`, `    age: number;` and `}`, and nothing else. The member names, the quoting decided by _identifierRegex, and the type names from GetTypeName stay identical. Only the wrapper and the indentation differ. With the option off, every line is byte for byte what it was.

On edge cases: several interfaces in one file work without extra handling. Each one is already a complete `export interface` declaration, and valid ES module syntax allows any number of them. Array and nullable types, such as `(number | null)[]`, come from GetTypeName and are untouched. An empty or missing Namespace currently yields `module  {`. That remains the default behaviour, but with the option on it no longer matters, since the name is never written. I leave the default path alone on purpose, because changing what an empty namespace produces is a separate question.

The class summary has to change, since it would otherwise claim that interfaces always sit inside a module. I also give the new property its own doc comment, so it is clear what gets dropped. The comment about quoting non-identifier names stays accurate as it is.

A test should pin both layouts for the same input. With the property unset, the output should be exactly the module-wrapped text above. With it set, the output should be the bare exported interface, with no `module` line, no trailing extra brace, and members indented by four spaces. A second case with two types should confirm that WriteFileStart and WriteFileEnd add nothing around them in top-level mode. A third should check that a quoted member such as "first-name" comes through unchanged in both modes.

@@ -6,33 +6,48 @@
 namespace Xamasoft.JsonClassGenerator.CodeWriters
 {
     /// <summary>
-    /// Writes TypeScript interfaces inside a module. Members keep their JSON names, since
-    /// TypeScript has no attribute to map a renamed member.
+    /// Writes TypeScript interfaces, by default inside a module named after the namespace,
+    /// or as top-level exports when <see cref="UseTopLevelExports"/> is set. Members keep
+    /// their JSON names, since TypeScript has no attribute to map a renamed member.
     /// </summary>
     public class TypeScriptCodeWriter : ICodeWriter
     {
         private static readonly Regex _identifierRegex = new Regex(@"^[A-Za-z_$][A-Za-z0-9_$]*$", RegexOptions.Compiled);
 
+        /// <summary>
+        /// When true, the interfaces are written as top-level exports, which makes the file an
+        /// ES module of its own. No module block is written and the namespace is not used.
+        /// </summary>
+        public bool UseTopLevelExports { get; set; }
+
         public void WriteFileStart(JsonClassGenerator config, TextWriter sw)
         {
-            sw.WriteLine("module " + config.Namespace + " {");
+            if (!UseTopLevelExports)
+            {
+                sw.WriteLine("module " + config.Namespace + " {");
+            }
         }
 
         public void WriteClass(JsonClassGenerator config, TextWriter sw, JsonType type)
         {
-            sw.WriteLine("    export interface " + type.AssignedName + " {");
+            // Inside a module block each interface is indented one level; at top level it is not.
+            var indent = UseTopLevelExports ? "" : "    ";
+            sw.WriteLine(indent + "export interface " + type.AssignedName + " {");
             foreach (var field in type.Fields)
             {
                 // A JSON name that is no identifier, such as "first-name", is written quoted.
                 var name = _identifierRegex.IsMatch(field.JsonMemberName) ? field.JsonMemberName : JsonConvert.ToString(field.JsonMemberName);
-                sw.WriteLine("        {0}: {1};", name, GetTypeName(field.Type));
+                sw.WriteLine(indent + "    {0}: {1};", name, GetTypeName(field.Type));
             }
-            sw.WriteLine("    }");
+            sw.WriteLine(indent + "}");
         }
 
         public void WriteFileEnd(JsonClassGenerator config, TextWriter sw)
         {
-            sw.WriteLine("}");
+            if (!UseTopLevelExports)
+            {
+                sw.WriteLine("}");
+            }
         }
 
         private static string GetTypeName(JsonType type)
